Every opt-in request from a running product brings up the personal data permission modal, even when the user has already been asked for that product and dismissed it. A product that keeps asking can nag the user endlessly. Each product should prompt at most once per signed-in session, with later requests only logged, and a fresh session should start clean.

RequestPersonalDataOptin turns a request away in two cases only: nobody is signed in, or the user already shares the profile with partners. Anything else goes to the dispatcher and ends in DisplayModal. Nothing remembers that the user has already been asked, so someone who closes the modal without agreeing is in exactly the same state as before, and the next request for the same product puts the modal up again. How often that happens is left entirely to the product.

I want the manager to keep a set of product ids that have already been prompted, and to consult it after the two account checks. The order matters: a request turned away because nobody is signed in, or because sharing is on, must not use up the product's single prompt. I considered a time window instead, but any interval would be arbitrary and a patient product would still nag. Allowing only one modal in total per session would be too blunt, because the modal is built for a particular product id and a second product deserves its own question.

Take a user who is not sharing and a product that sends "abc" twice. Today both requests pass the two checks and DisplayModal is called twice. With the set, the first Add of "abc" returns true and the modal is displayed; the second returns false, so an information line is logged and the method returns. A request for "xyz" afterwards still gets its modal. If the user accepts the first prompt, later requests stop at the sharing check as they do now. If the user then switches sharing off again, "abc" stays quiet for the rest of the session, which I think is right, since switching it off is itself an answer.

The callback may be delivered on any thread, so a plain HashSet needs a lock. Add under the lock both tests and records, so two requests for one product that arrive together cannot both win. The lock is released before the await. The id is recorded before the modal is actually on screen, so a display that fails also counts as the prompt; I accept that in exchange for closing the gap in which a second request could slip in. SdkManager is registered as a singleton, so the set would otherwise outlive a sign-out and silence products for the next account. Shutdown therefore empties it alongside the callback and the _init flag.

A test should pin down that a repeated id displays one modal, that two different ids display two, that a request refused while signed out or already sharing leaves the later prompt available, and that an id prompts again after Shutdown. The native calls in Shutdown probably need a seam before that last case can run in isolation, which still has to be checked.

@@ -3,9 +3,10 @@
  * handle, and turns native callbacks into UI actions. Init must run before SetPersonalDataSharing
  * can succeed, and Shutdown undoes it so that a later Init can run. A native opt-in request is
  * checked against the account state and, if still needed, shown as a permission modal on the UI
- * thread.
+ * thread, at most once per product between Init and Shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -30,6 +31,11 @@
     private readonly ILogger<SdkManager> _logger;
     private readonly DispatcherService _dispatcherService;
     private readonly NavigationService _navigationService;
+    /// <summary>
+    /// Products that have already prompted for opt-in since Init. Callbacks may arrive on any
+    /// thread, so every access must hold a lock on this set.
+    /// </summary>
+    private readonly HashSet<string> _promptedProductIds = new();
     private bool _init;
 
     private unsafe void SDKCallbackHandler(
@@ -65,9 +71,23 @@
         // User already sharing data, we don't need to show.
         if (accountManager.User?.IsSharingProfileWithPartners ?? false) return;
 
+        // Prompt once per product until Shutdown. Requests turned away above are not recorded, so
+        // they do not use up the prompt. A null User counts as not sharing and reaches this point.
+        bool isFirstRequest;
+        lock (_promptedProductIds)
+        {
+            isFirstRequest = _promptedProductIds.Add(productId);
+        }
+
+        if (!isFirstRequest)
+        {
+            _logger.LogInformation("Opt-in already prompted this session for product: {ProductId}",
+                productId);
+            return;
+        }
+
         // The modal is displayed through the dispatcher so that it runs on the UI thread,
-        // whichever thread delivered the callback. A null User counts as not sharing and reaches
-        // this point.
+        // whichever thread delivered the callback.
         await _dispatcherService.RunOnUIThreadAsync(() =>
         {
             _navigationService.DisplayModal<PermissionModalViewModel,
@@ -128,6 +148,12 @@
         DrmNative.ZalraVexDrm_Finalize();
         ZalraVexSdk_Finalize();
 
+        // The next session may belong to another account, so every product may prompt again.
+        lock (_promptedProductIds)
+        {
+            _promptedProductIds.Clear();
+        }
+
         _sdkCallback = null;
         _init = false;
     }
